An information provider stays attached to the event history for as long as that history lives, even after its owner has finished with it. Owners need a standard way to release one, so that the history stops holding it and its clients stop receiving events. Releasing twice must be harmless, queries and commands must still work afterwards, and the history and diagnostic provider must be left running.

The constructor takes an IEventHistory from the service locator and attaches three handlers to it: added, removed and acknowledged. Nothing on the class offers to detach them. Each attached handler is a delegate whose target is this provider, so the history keeps the provider reachable, and through the provider's own events it keeps every client handler reachable too. Because the history comes from a locator, it is probably shared and probably outlives any one provider. ApplicationControllerBase exposes its InformationProvider through a protected setter, so a controller can replace its provider, and the replaced one then has no way to leave the history.

Take two providers, A and B, built one after the other against the same history, with one client handler on SystemEventAdded of each. When the history adds one event today, both client handlers run, even if the owner dropped A long ago. With the new code, if the owner disposes A first, the same event reaches only B's client, and the history no longer refers to A. If nobody calls Dispose, both handlers run exactly as they do now.

I choose IDisposable because it is the usual contract for giving up something taken in a constructor, and it mirrors the three subscriptions directly. Attaching to the history only while a client is listening would also shorten the link, but it needs custom accessors and locking for three events, and a client that forgets to unsubscribe would still hold the provider in place. Weak references would leave the moment of release to the garbage collector, whereas an owner wants it to be definite.

Dispose also sets the three public events to null. Detaching alone does not recall a notification the history has already begun to deliver on another thread; with the client lists empty, such a late call normally finds nobody to tell. A call that has already picked up its client handlers can still finish, and I accept that rather than hold a lock while client code runs. A second Dispose is safe, since removing a handler that is not attached does nothing. I do not dispose the history or the diagnostic case provider, because this class creates neither of them. Both fields stay set, so queries and commands continue to work, and the header comment should say so.

Callers that hold the object as IInformationProvider see no new member and have to test for IDisposable, or keep the concrete reference, to release it. An owner that already disposes whatever supports it will now reach this method, which is the intended effect. A test should use a fake history, check that all three events arrive before Dispose and none after it, call Dispose twice, and confirm that GetSystemSummaryEntries still returns what the diagnostic provider gives.

@@ -3,7 +3,8 @@
  * one IInformationProvider. Diagnostic calls go to the provider passed to the constructor. Event
  * calls go to the IEventHistory taken from the service locator. The constructor subscribes to the
  * history's added, removed and acknowledged events and raises each one again from here, so clients
- * need only this object.
+ * need only this object. Dispose ends this relaying and lets go of the clients' handlers; queries and
+ * commands keep working after it.
  */
 using CALREFEN.Common.Data;
 using CALREFEN.Common.Reflection;
@@ -17,7 +18,8 @@
 namespace CALREFEN.Toolkit
 {
     public class InformationProvider :
-        IInformationProvider
+        IInformationProvider,
+        IDisposable
     {
         private readonly IDiagnosticCaseProvider _diagnosticCaseProvider;
         private readonly IEventHistory _eventHistory;
@@ -31,6 +33,25 @@
             _eventHistory.SystemEventAdded += OnSystemEventAdded;
             _eventHistory.SystemEventRemoved += OnSystemEventRemoved;
             _eventHistory.SystemEventAcknowledged += OnSystemEventAcknowledged;
+        }
+
+        /// <summary>
+        /// Detaches this provider from the event history, so that the history no longer keeps it
+        /// alive and its clients receive no further events. Calling it more than once is harmless.
+        /// The history and the diagnostic case provider are not created here, so they are not
+        /// disposed; queries and commands still reach them afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            _eventHistory.SystemEventAdded -= OnSystemEventAdded;
+            _eventHistory.SystemEventRemoved -= OnSystemEventRemoved;
+            _eventHistory.SystemEventAcknowledged -= OnSystemEventAcknowledged;
+
+            // The history may already be delivering an event on another thread. Without client
+            // handlers such a late call has nobody left to notify.
+            SystemEventAdded = null;
+            SystemEventRemoved = null;
+            SystemEventAcknowledged = null;
         }
 
         public DiagnosticCaseCollection GetSystemSummaryEntries()
